The stats for a traced process only hold the latest value of each counter, plus chart points. Once a run has moved on, nobody can read how many managed threads were alive at the worst moment, how fast methods were called or objects allocated on average since tracing of the process began, or how many objects are allocated per garbage collection. Please make these whole-run figures available as bindable values that stay current as the counters come in. The existing counters, their notifications and the chart contents must stay as they are. A counter that starts over must not produce nonsense.

Each count setter does the same small job today: it stores the incoming value, puts a point into the matching chart series and raises one change notification. The object therefore knows where every counter stands now, and the chart knows some points along the way. Nothing in the setters relates a value to the ones before it, or to another counter.

The managed thread count shows the gap most clearly, because it can go down as well as up. Suppose the setter receives 4, then 12, then 7. Under the present code the property reads 7 afterwards, and no property remembers that 12 threads were once alive. The value went to the chart, but a reader would have to pick it off the curve, and only for as long as the series keeps that point.

The rates have a similar problem. The header comment describes a calls-per-second series derived from the traced-method series, which is good for seeing bursts but does not state an average for the run. Allocations have only their running total in the property. Dividing the totals by hand does not help either, since the object does not record when it began to receive them.

I want four figures: the peak thread count, the average traced calls per second, the average allocations per second, and the allocated objects per garbage collection. I considered feeding them into further chart series, since that is the habit here. The comment on the chart property argues against it: a replacement collection must contain every key that the count setters index. New keys would make that demand stricter for anyone who supplies their own collection, and would change what the chart contains. Plain read-only properties with notifications avoid both.

For the peak, the setter compares the new value with the stored one and moves the peak only when the value is strictly greater. With 4, 12 and 7 the peak becomes 4, then 12, and stays 12. I update it before the existing thread count notification, so a listener that reacts to that notification already sees a consistent pair. The extra notification for the peak follows, and only when it really moved, so a flat or falling count does not wake bindings for nothing.

The averages need a starting point, and the obvious choice of dividing the total by the elapsed time is wrong. The first value to arrive may already include calls made before this object was listening, and there is no telling how long those took. So the first update only sets the baseline and starts a clock, and the average covers growth from there. If the first value is 1000 and 6000 arrives two seconds later, the result is 2500 per second, where the naive division would claim 3000.

An unchanged value still matters. The header says the setters have no equality check, so a repeated assignment reaches the whole setter body, and I rely on that. If 6000 is assigned again five seconds after the baseline, the average drops to 1000 per second, which is right for a process that has gone quiet. If no assignment comes at all, the figure stays as it was at the last update. I prefer that to calculating it on every read, because a bound value should not change without a notification.

Counters are unsigned, so a value lower than the baseline would wrap round to an enormous number when subtracted. Comparing only with the baseline is not quite enough, though: a counter could restart and already have climbed past the old baseline by the time of its next update. I compare with the previous value instead. Any fall counts as a restart, which takes the new value as baseline, sets the average to zero and starts the clock again. After 6000, a value of 200 gives zero rather than something absurd.

Time also has an awkward lower end. Two updates can arrive so close together that the clock reports zero elapsed seconds, and dividing by that would give infinity or not-a-number. In that case I leave the average alone and let the next update correct it. I use a stopwatch rather than the system time, so an adjustment of the machine's clock during a long trace cannot distort the figure. Very short intervals will still give a jumpy number at the beginning of a run, which is natural for an average with little behind it.

Both averages follow the same rules, so the baseline, previous value and clock belong together in one small private helper, with one instance for calls and one for allocations. Repeating three fields and the restart rule in two setters would invite them to drift apart. The helper stays nested in the class because nothing else needs it, and the public surface grows only by the four properties.

Objects per collection needs no history, so it can be worked out from the two stored counts when read. Before the first collection the divisor is zero, and I return zero there. With 9000 allocated objects and no collection it reads 0, and once the collection count becomes 3 it reads 3000. Since it depends on two counters, both setters have to announce it, otherwise a binding would show a stale ratio whenever the other counter moved. The counts arrive one at a time, so the ratio can briefly mix a new count with an older one, which seems acceptable for a live display.

Compatibility looks simple. The engine creates the object with just a process id and name, and that keeps working because the helpers are set up along with the other fields. The existing notifications keep their names and come before the new ones, and each assignment still adds exactly one point by direct call to its series. A caller will notice only that a count assignment can now raise additional property changes. Showing the figures in a window is separate work in the views, which probably bind by property name.

Tests should pin down the peak for 4, 12 and 7, including the absence of a peak notification on the last step, and the ratio both before and after the first collection. For the averages, the exact number depends on the clock, so a test should check that the first value gives zero, that growth after a short wait gives a positive finite result, and that a falling counter returns to zero. It is also worth asserting that the ratio is announced from both setters, since that is the easiest part to break later.

@@ -4,8 +4,10 @@
  * the same third argument 300. It then adds a calls-per-second series derived from the
  * traced-method series and gives every series a pen. The count setters push the value into the
  * matching series and then notify. They have no equality check, so every assignment adds a point
- * even when the value is unchanged.
+ * even when the value is unchanged. Beside the charted counters the class keeps whole-run figures:
+ * the peak thread count, average rates per second and the objects allocated per collection.
  */
+using System.Diagnostics;
 using System.Windows.Media;
 using CodeTrack.Base;
 
@@ -54,6 +56,9 @@
         private long _bytesWritten;
         private ulong _snapShotCount;
         private ulong _managedThreadCount;
+        private ulong _peakManagedThreadCount;
+        private readonly GrowthRate _tracedMethodRate = new GrowthRate();
+        private readonly GrowthRate _allocatedObjectsRate = new GrowthRate();
 
         /// <summary>
         /// A replacement collection must contain every key that the count setters index.
@@ -79,7 +84,9 @@
                 // see a chart that already holds the value.
                 _chartInfo[KeyTracedMethods].Add(value);
                 _TracedMethodCount = value;
+                _tracedMethodRate.Update(value);
                 OnPropertyChanged("TracedMethodCount");
+                OnPropertyChanged("AverageTracedMethodsPerSec");
             }
         }
 
@@ -91,6 +98,7 @@
                 _chartInfo[KeyGarbageCollects].Add(value);
                 _GCCount = value;
                 OnPropertyChanged("GCCount");
+                OnPropertyChanged("AllocatedObjectsPerGC");
             }
         }
 
@@ -101,7 +109,10 @@
             {
                 _AllocatedObjectsCount = value;
             _chartInfo[KeyAllocatedObjects].Add(value);
+                _allocatedObjectsRate.Update(value);
                 OnPropertyChanged("AllocatedObjectsCount");
+                OnPropertyChanged("AverageAllocatedObjectsPerSec");
+                OnPropertyChanged("AllocatedObjectsPerGC");
             }
         }
 
@@ -123,7 +134,76 @@
             {
                 _managedThreadCount = value;
                 _chartInfo[KeyManagedThreadCount].Add(value);
+                // The peak moves before any notification, so listeners see both values in step.
+                bool isNewPeak = value > _peakManagedThreadCount;
+                if (isNewPeak)
+                    _peakManagedThreadCount = value;
                 OnPropertyChanged(KeyManagedThreadCount);
+                if (isNewPeak)
+                    OnPropertyChanged("PeakManagedThreadCount");
+            }
+        }
+
+        /// <summary>
+        /// The highest ManagedThreadCount seen so far.
+        /// </summary>
+        public ulong PeakManagedThreadCount
+        {
+            get { return _peakManagedThreadCount; }
+        }
+
+        /// <summary>
+        /// Average calls per second since the first TracedMethodCount, as of its last update.
+        /// </summary>
+        public double AverageTracedMethodsPerSec
+        {
+            get { return _tracedMethodRate.PerSecond; }
+        }
+
+        /// <summary>
+        /// Average allocations per second since the first AllocatedObjectsCount, as of its last update.
+        /// </summary>
+        public double AverageAllocatedObjectsPerSec
+        {
+            get { return _allocatedObjectsRate.PerSecond; }
+        }
+
+        /// <summary>
+        /// Allocated objects per garbage collection; zero until the first collection.
+        /// </summary>
+        public double AllocatedObjectsPerGC
+        {
+            get { return _GCCount == 0 ? 0 : (double)_AllocatedObjectsCount / _GCCount; }
+        }
+
+        /// <summary>
+        /// Averages the growth of a counter per second. The first value only sets the starting
+        /// point, as there is no telling how long the counter took to reach it.
+        /// </summary>
+        private sealed class GrowthRate
+        {
+            private readonly Stopwatch _watch = new Stopwatch();
+            private ulong _startValue;
+            private ulong _lastValue;
+
+            public double PerSecond { get; private set; }
+
+            public void Update(ulong value)
+            {
+                // A counter that falls has started over, so the average starts over with it.
+                bool restart = !_watch.IsRunning || value < _lastValue;
+                _lastValue = value;
+                if (restart)
+                {
+                    _startValue = value;
+                    PerSecond = 0;
+                    _watch.Restart();
+                    return;
+                }
+
+                double seconds = _watch.Elapsed.TotalSeconds;
+                if (seconds > 0)
+                    PerSecond = (value - _startValue) / seconds;
             }
         }
 
